Automatically generated nozzle tags can duplicate a tag that another nozzle on the same equipment already has. The number is only the nozzle's place among what the equipment owns. Once an earlier nozzle is deleted, or someone has typed a number by hand, a new nozzle can be given a number already in use. Two nozzles with one tag cannot be told apart in lists and reports. A generated tag should never repeat the tag of another nozzle on that equipment. Where the usual number is free, the tag should stay exactly as it is today.

The nozzle tag is built from the tag of the owning equipment, the text "-N" and a number. That number comes purely from counting: the loop walks the rows the equipment owns through AssetOwnership, stops at the nozzle's own row and uses the count so far. It never looks at the tags those other rows already have. The result is therefore unique only while every sibling's tag still matches its place, and nothing in the code keeps that true.

It stops being true easily. Say P-101 owns rows 11, 12 and 13, tagged P-101-N1, P-101-N2 and P-101-N3. Row 11 is deleted and a new nozzle arrives as row 14. If the relationship returns the rows as 12, 13, 14, the present loop counts to 3 and returns P-101-N3, which row 13 already has. With the change, the tags of rows 12 and 13 are gathered first, the place is still 3, P-101-N3 turns out to be taken, and the answer is P-101-N4. A hand-typed tag causes the same clash without any deletion: if the first nozzle was tagged P-101-N2 by hand, the second gets P-101-N2 today and would get P-101-N3 afterwards.

I keep the place as the starting point and only move upward from it when the tag is in use. The obvious alternative is the lowest free number, but in the first example that hands the new nozzle P-101-N1, the tag of a nozzle that was just removed and may still appear in older documents. Another alternative is one more than the highest number in use, but that means parsing numbers out of tags people may have typed in any form, and it changes results where nothing clashes. Starting from the place leaves every clash-free case as it is: with P-101-N1 to P-101-N3 in order and a fourth nozzle added, both versions give P-101-N4.

The nozzle's own tag must not count as taken. Otherwise generating a tag again for a nozzle that already has the right one would push it to a new number each time. So the walk over the owned rows skips the nozzle's row when it collects tags. In the first example, regenerating for row 13 gives place 2, finds P-101-N2 on row 12 and settles on P-101-N3, the tag it already has. The present lines would rename it to P-101-N2 and create a duplicate.

The walk can no longer stop at the nozzle, because a sibling listed after it can hold the wanted number just as well as one listed before it. I let it run to the end and use a flag so that the place stops rising once the nozzle's row has been passed. If the row never turns up in the list, the place ends at one past the number of owned rows, exactly as the present loop leaves it. The price is one property read per sibling, which seems reasonable for the number of nozzles a piece of equipment usually has.

Reading a tag is now needed for the equipment and for each sibling, so that read moves into one small helper with the same property name and the same arguments to GetProperties. Owned rows are probably all able to answer for "Tag", since they are assets like their owner, but that is worth confirming against a project where equipment owns something other than nozzles. Such rows count toward the place today, and I leave that alone. Rows with an empty tag are left out of the taken set.

I compare tags without regard to case, because p-101-n3 and P-101-N3 would read as the same nozzle to anyone using the drawing. I do not try to treat P-101-N03 as equal to P-101-N3: those are different texts, and guessing at numbering habits goes beyond preventing duplicates. The search always ends, since the taken set is finite and the number rises with every step.

The signature, the two ref parameters and the empty result for equipment without a tag stay as they are. The P&ID import tests the returned text for being empty, and a tag that moves to a higher number is still not empty, so that check keeps its meaning. What callers will notice is that the number can now be higher than the nozzle's place, so the summary comment has to say so.

A test should pin down the deleted-nozzle case giving P-101-N4, the clash-free case still giving the plain place, and regeneration leaving P-101-N3 on the nozzle that has it. It should also cover a clash with a sibling listed after the nozzle, since stopping early would miss that one, and a clash that differs only in case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.Styles;
 
@@ -8,7 +10,9 @@
     {
         /// <summary>
         /// A nozzle's tag: its equipment's tag (the asset owning it) with "-N" and the nozzle's place among the
-        /// equipment's nozzles, e.g. "P-101-N2"; empty for a nozzle that no equipment owns. No other property is set.
+        /// equipment's nozzles, e.g. "P-101-N2". When another nozzle of the equipment already has that tag, the number
+        /// goes up to the next one that is free. Empty for a nozzle that no equipment owns or whose equipment has no
+        /// tag. No other property is set.
         /// </summary>
         public static string autogenerateNozzleTag(ObjectId nozzleId, ref string propName, ref string propValue)
         {
@@ -18,20 +22,51 @@
                 return string.Empty;
             foreach (int owner in dlm.GetRelatedRowIds("AssetOwnership", "Owned", nozzleRowId, "Owner"))
             {
-                var names = new System.Collections.Specialized.StringCollection { "Tag" };
-                string ownerTag = dlm.GetProperties(owner, names, true)[0];
+                string ownerTag = GetRowTag(dlm, owner);
                 if (string.IsNullOrEmpty(ownerTag))
                     return string.Empty;
-                int place = 1;
-                foreach (int owned in dlm.GetRelatedRowIds("AssetOwnership", "Owner", owner, "Owned"))
-                {
-                    if (owned == nozzleRowId)
-                        break;
-                    place++;
-                }
-                return ownerTag + "-N" + place;
+                int place = GetNozzlePlace(dlm, owner, nozzleRowId, out HashSet<string> takenTags);
+                return FirstFreeNozzleTag(ownerTag, place, takenTags);
             }
             return string.Empty;
+        }
+
+        /// <summary>The nozzle's place, from 1, among the rows the equipment owns, and the tags the other rows have.</summary>
+        private static int GetNozzlePlace(DataLinks.DataLinksManager dlm, int ownerRowId, int nozzleRowId, out HashSet<string> takenTags)
+        {
+            takenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int place = 1;
+            bool passed = false;
+            foreach (int owned in dlm.GetRelatedRowIds("AssetOwnership", "Owner", ownerRowId, "Owned"))
+            {
+                // The nozzle's own tag is not taken: generating it again must be able to give the same one.
+                if (owned == nozzleRowId)
+                {
+                    passed = true;
+                    continue;
+                }
+                if (!passed)
+                    place++;
+                string tag = GetRowTag(dlm, owned);
+                if (!string.IsNullOrEmpty(tag))
+                    takenTags.Add(tag);
+            }
+            return place;
+        }
+
+        /// <summary>The equipment's nozzle tag with the first number, from the given one up, that is not taken.</summary>
+        private static string FirstFreeNozzleTag(string ownerTag, int number, HashSet<string> takenTags)
+        {
+            while (takenTags.Contains(ownerTag + "-N" + number))
+                number++;
+            return ownerTag + "-N" + number;
+        }
+
+        /// <summary>The tag of the row in the project data.</summary>
+        private static string GetRowTag(DataLinks.DataLinksManager dlm, int rowId)
+        {
+            var names = new System.Collections.Specialized.StringCollection { "Tag" };
+            return dlm.GetProperties(rowId, names, true)[0];
         }
 
         /// <summary>Redraws the asset in its style: on the style's layer when one is given (mode 0 keeps the asset's own).</summary>
